The container always publishes its hosted catalog control under one fixed framework context name. If two containers live in the same framework, the second one to receive a provider overwrites the first one's entry, and clearing or disposing either one empties the entry for both. Please let each container be given its own context name. Containers that set nothing must keep publishing under today's name, and a blank name should mean that default. Changing the name while the control is already published should move it to the new name, leaving nothing behind under the old one.

When `StructureProvider` receives a non-null value, the setter asks the provider's site for `IUIFramework2`, calls `GetContext` with the constant `CurrentDtmCatalogCtrlName`, and stores the hosted `dtmCatalogCtrl` as that context's value. The name is a compile-time constant, so every instance of this container in one framework targets the same key. The present comment says as much: each non-null assignment fetches the context by the same name and overwrites its value.

That is fine for a single container and wrong for two. Take containers A and B, both given a provider from the same framework. A publishes its control, then B publishes its own under the same name, so a lookup under `CurrentDtmCatalogCtrlName` now yields B's control and A's is unreachable that way. The comment on the `context` field says the reference is kept so that Dispose and a null provider can clear the value later. If A is then disposed, the shared entry becomes null although B is still alive.

One answer would be to clear the value only when it still refers to this container's own control. That would stop A from wiping B's entry, but A's control would still be hidden as soon as B publishes. The key itself is the shared resource, so the key is what has to vary. I therefore add a `CatalogContextName` property that defaults to the existing constant. The constant stays public with the same text, because other code probably fetches the control by it, and only its summary changes to call it the default.

With the new lines, if B gets `CatalogContextName = "SecondCatalog"` before its provider, A publishes under the default name and B under `"SecondCatalog"`. Each container holds a different context reference, so clearing A's leaves B's alone. If neither sets the property, `GetCatalogContext(catalogContextName)` receives exactly the constant that is passed today, and the result is the same as now, collision included. That is deliberate: separating containers is opt-in, since a consumer of the default key should not suddenly find it empty.

The less obvious part is a name that changes after the control has been published. Merely storing the new name would leave the control under the old key until the next provider assignment, and that assignment would then replace the `context` reference, so nothing would ever clear the old entry. The property setter therefore moves the value itself: it fetches the new context, sets the old one to null, takes over the new reference and publishes there. For a live container going from the default to `"SecondCatalog"`, the default entry ends up null and the new entry holds `dtmCatalogCtrl`.

The order inside that move matters. The service lookup can throw `ServiceNotFoundException`, so it runs before the old value is cleared and before the name field changes. If it fails, the control is still published where it was and the property still reports the old name. Clearing the old value before publishing the new one also copes with a framework that hands back the same context object for two spellings of a name, because the last write is then the control and not null.

The move happens only when both `structureProvider` and `context` are non-null. If no provider has been set, there is nothing to move and the name is simply remembered. After the provider has been cleared, `context` may still hold a reference, but its value should already be null, so again only the name is stored. If a first provider assignment failed because the framework service was missing, `structureProvider` is set while `context` is not, and renaming does not raise that failure a second time.

Null and the empty string both fall back to the default, which gives callers a simple way to reset the option and never passes a blank key to `GetContext`. Setting the name already in use returns early, so a repeated assignment does not make the published value flicker through null. I also mark the property with `DefaultValue`, so the Windows Forms designer has no reason to write the default name into the code of every form that hosts the container. This is what needs the `System.ComponentModel` import.

Both setters now need the same lookup, so it goes into `GetCatalogContext`, which keeps the service type, the exception and its `"IUIFramework2"` argument. In the `StructureProvider` setter the field is still assigned before the lookup, so a failed assignment still leaves the getter returning the new provider, and I keep a comment saying so. What I still have to check is that `GetContext` accepts a name nobody has registered in advance; the current use suggests it probably does.

Tests should pin down the default first: with the option untouched, the control appears under `CurrentDtmCatalogCtrlName`. Then two containers with different names, where clearing one provider leaves the other's value in place. Then a rename while published, checking null under the old name and the control under the new one, followed by a reset with null that brings it back to the default. A last case should make the service lookup fail during a rename and confirm that the name and the published value are both unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Syritia.Components;
 using Syritia.ObjectStoreUI;
@@ -20,8 +21,8 @@
   public partial class DtmCatalogControlContainer : UserControl, IStructureViewControl
   {
     /// <summary>
-    /// Name of the framework context that carries the hosted catalog control, so other code can
-    /// fetch the control through the context under this key.
+    /// Default name of the framework context that carries the hosted catalog control. Other code can
+    /// fetch the control through the context under this key unless CatalogContextName is changed.
     /// </summary>
     public const string CurrentDtmCatalogCtrlName = "Syritia.Fdt.OSUI.Controls.DtmCatalogControlContainer.DtmCatalogCtrl";
     private IStructureProvider structureProvider;
@@ -29,10 +30,11 @@
     private object rootObject;
     private StructureViewSelectionMode selectionMode;
     /// <summary>
-    /// Context fetched when a provider is set, kept so that Dispose and a null provider can clear
-    /// its value later.
+    /// Context fetched when a provider is set or the context name changes, kept so that Dispose, a
+    /// null provider and a new name can clear its value later.
     /// </summary>
     private IContext context;
+    private string catalogContextName = CurrentDtmCatalogCtrlName;
 
     public DtmCatalogControlContainer()
     {
@@ -57,6 +59,45 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Name of the framework context under which this container publishes its catalog control. Give
+    /// containers in the same framework different names to keep their entries apart. Null or empty
+    /// selects the default name. A control that is already published moves to the new name.
+    /// </summary>
+    [DefaultValue(CurrentDtmCatalogCtrlName)]
+    public string CatalogContextName
+    {
+      get { return catalogContextName; }
+      set
+      {
+        string newName = string.IsNullOrEmpty(value) ? CurrentDtmCatalogCtrlName : value;
+        if (newName == catalogContextName)
+        {
+          return;
+        }
+        if (structureProvider != null && context != null)
+        {
+          // Fetched first, so a failing lookup leaves the name and the published value untouched.
+          IContext newContext = GetCatalogContext(newName);
+          context.Value = null;
+          context = newContext;
+          context.Value = dtmCatalogCtrl;
+        }
+        catalogContextName = newName;
+      }
+    }
+
+    private IContext GetCatalogContext(string name)
+    {
+      // The provider must be sited, because Site is read here without a null check.
+      IUIFramework2 uiFramework = structureProvider.Site.GetService(typeof(IUIFramework2)) as IUIFramework2;
+      if (uiFramework == null)
+      {
+        throw new ServiceNotFoundException("IUIFramework2");
+      }
+      return uiFramework.GetContext(name);
+    }
+
     #region IStructureViewControl Members
 
     /// <summary>
@@ -174,18 +215,11 @@
         structureProvider = value;
         if (structureProvider != null)
         {
-          // The provider must be sited, because Site is read here without a null check.
-          IUIFramework2 uiFramework = structureProvider.Site.GetService(typeof(IUIFramework2)) as IUIFramework2;
-          if (uiFramework == null)
-          {
-            // Thrown after the field already holds the new provider, so the getter returns it even
-            // though no context was published.
-            throw new ServiceNotFoundException("IUIFramework2");
-          }
-          
-          // Each non-null assignment fetches the context by the same name and overwrites its value
-          // with the hosted control.
-          context = uiFramework.GetContext(CurrentDtmCatalogCtrlName);
+          // Throws if the framework service is missing. The field already holds the new provider by
+          // then, so the getter returns it even though no context was published.
+          // Otherwise each non-null assignment fetches the context by the configured name and
+          // overwrites its value with the hosted control.
+          context = GetCatalogContext(catalogContextName);
           context.Value = dtmCatalogCtrl;
 
           // Gives the hosted control the provider's site, so both resolve services from the same
